The Dropbox file stream mishandles positions it cannot serve. A seek with an unknown origin is silently ignored, and one that moves back past the start of the file stores a nonsense position that only fails at the next read or write. A read close to the highest possible position throws instead of returning 0, an empty write past the end of the data lengthens the upload, and a write too large to keep in memory fails in differing ways. Bad seeks and oversized writes should be refused clearly with the position unchanged. Valid seeks, including backward ones, must work as before.

The stream tracks its position in Offset, a ulong, and everything else trusts that number. Seek computes it, Read turns it into a range header through a cast to long, and Write casts it to long again to place the in-memory buffer. Nothing checks that the value is one the other two can use, so a bad seek succeeds and the failure surfaces later, in a call that did nothing wrong.

The clearest case is a move back. The offset parameter is unsigned, so the only way to go back from the current position or the end is to pass a negative distance cast to ulong and let the addition wrap. With Offset at 10 and a distance of -4, the argument is 18446744073709551612 and the sum wraps to 6, which is right. With Offset at 3 and a distance of -5, the sum is 18446744073709551614. Seek returns that as if it were a position; a following Read casts it to -2 and AddRange rejects it, and a following Write hands the same -2 to the MemoryStream's Position.

A second gap is the switch itself. It has cases for 0, 1 and 2 and no default, so origin 7 falls through and Seek returns the unchanged Offset. The caller cannot tell that from a seek that happened to land where it already was, and its next write goes to the wrong place. I want an ArgumentOutOfRangeException there, since the argument is simply wrong.

For the arithmetic I can use one rule instead of a check per origin. If the starting point is at most long.MaxValue, a legitimate move back wraps to something at or below the start, while a move that goes before the file wraps to something above long.MaxValue. A forward move that overshoots the signed range also lands above it. So I choose the start in the switch, add the offset once, and compare the result with long.MaxValue. The addition goes in an explicit unchecked, because the wrap is intended and should not depend on a build setting.

That rule relies on the start being in range. Offset is only assigned by Seek once the check has passed, or moved on by bytes really read or written, so origin 1 is covered. For origin 2 the start is Size, which is probably never near the top of the signed range for a real file. Origin 0 starts from zero, so a caller that passes a huge absolute value is refused too, where today it is stored and fails on the next use.

The refusal is an IOException, which is what the platform's own streams throw when asked to seek before their beginning. Clamping to 0 would be the other option, but it would turn a miscalculated move into a read or overwrite at the top of the file, which is worse than an error. Offset is assigned only after the check, so a caller that catches the exception is still where it was: in the example above, at 3.

Read has a smaller hole of its own. The end of the range is the offset plus count minus 1, and that sum can overflow even when the offset is valid. With Offset at 9223372036854775807 and a count of 10 it wraps to a negative number, and AddRange throws. The request already accepts RequestedRangeNotSatisfiable, so reading beyond the file is meant to be an ordinary outcome with read still at 0. I cap the distance to the last byte at what remains below long.MaxValue, which here asks for the single byte at 9223372036854775807. For an everyday read, say 4096 bytes at 100, the range remains 100 to 4195.

Write is bounded by its MemoryStream, which cannot go past int.MaxValue, 2147483647. Today the limit shows itself in two ways. At offset 3000000000 setting Position throws an ArgumentOutOfRangeException about a parameter the caller never passed. At offset 2147483640 with 10 bytes, Position is accepted and the write itself fails with an IOException. I prefer a single check before the buffer is touched: 10 is more than the 7 bytes left, so the write is refused with an IOException that states the count, the offset and the limit. At 3000000000 the room left is negative, so the same comparison catches it.

Raising the limit would mean keeping the data somewhere other than memory, in a temporary file for example. That is a different design with its own cleanup questions, and nothing about refusing impossible positions calls for it. Data close to the limit may still run out of memory before the check matters; I leave that failure as it is.

The empty write is the remaining edge. When a MemoryStream is positioned past its length, even a write of zero bytes moves the length up to the position and fills the gap with zeros. So a seek to 10 on a fresh stream followed by a write with count 0 leaves 10 zero bytes to be uploaded, although nobody wrote anything. Returning 0 before Position is set avoids it. A negative count is not covered by that shortcut and at ordinary offsets still reaches the buffer, which rejects it as it does now.

For callers the differences are confined to input that is already broken or empty. The file object creates the stream with itself as the only argument, and that construction does not change. What still has to be checked is whether the code above the stream handles an exception from Seek as it handles one from Read or Write; probably it does, since origin 2 already goes through Size, but it deserves a look.

Tests should pin both sides of each boundary: a move from 10 by -4 gives 6, a move from 3 by -3 gives 0, and a move from 3 by -5 throws and leaves the position at 3, which a seek by 0 from the current position confirms. An origin of 3 must throw. For writes, an empty one after a seek to 10 must add nothing to the upload, and 10 bytes at 2147483640 must be refused without allocating anything. The capped range needs a fake for the HTTP side, so that one may have to stay with whatever harness the session allows.

@@ -8,10 +8,16 @@
 {
     /// <summary>
     /// Reads a file in ranges at a tracked offset; what is written is kept in memory and uploaded
-    /// whole by FinishWrite.
+    /// whole by FinishWrite, so no write can end past MaxWritten. The offset stays within
+    /// long.MaxValue, the highest position that a range request can name.
     /// </summary>
     public class DropboxFileStream : BaseFileStream
     {
+        /// <summary>
+        /// The most bytes that a MemoryStream can address, and so the most that can be uploaded.
+        /// </summary>
+        private const long MaxWritten = int.MaxValue;
+
         private ulong Offset;
         private readonly MemoryStream _written = new MemoryStream();
 
@@ -31,22 +37,38 @@
         }
 
         /// <summary>
-        /// origin 0, 1 and 2: from the start, the offset and the end.
+        /// origin 0, 1 and 2: from the start, the offset and the end; any other is refused.
+        /// To move back, pass the negative distance cast to ulong. A seek that would end before
+        /// the start of the file or above long.MaxValue throws an IOException. The offset stays
+        /// where it was when a seek is refused.
         /// </summary>
         public override ulong Seek(ulong offset, uint origin = 0)
         {
+            ulong start;
             switch (origin)
             {
                 case 0:
-                    Offset = offset;
+                    start = 0;
                     break;
                 case 1:
-                    Offset += offset;
+                    start = Offset;
                     break;
                 case 2:
-                    Offset = Size + offset;
+                    start = Size;
                     break;
+                default:
+                    throw new ArgumentOutOfRangeException("origin", origin, "The origin of a seek must be 0, 1 or 2.");
             }
+
+            // The sum wraps on purpose: a negative distance cast to ulong moves back. A move to
+            // before the start of the file ends up above long.MaxValue, as does one too far ahead.
+            ulong position = unchecked(start + offset);
+            if (position > long.MaxValue)
+            {
+                throw new IOException("The seek ends before the start of the file or past the highest possible position.");
+            }
+
+            Offset = position;
             return Offset;
         }
 
@@ -62,7 +84,11 @@
 
             var session = File.DropboxSession;
             var request = session.Http.GetRequest(session, session.GetUrl(session.ContentUrl, "files", File.FullName), "GET");
-            request.AddRange((long)Offset, (long)Offset + count - 1);
+
+            // Near long.MaxValue the end of the range is cut short, as the sum would overflow.
+            long first = (long)Offset;
+            long last = first + Math.Min(count - 1, long.MaxValue - first);
+            request.AddRange(first, last);
 
             int read = 0;
             using (Stream stream = session.Http.GetResponseStream(request, new[] { HttpStatusCode.RequestedRangeNotSatisfiable }))
@@ -79,9 +105,24 @@
 
         /// <summary>
         /// Writes at the offset into what FinishWrite uploads; the server keeps its own times.
+        /// An empty write changes nothing, wherever the offset is. A write that would end past
+        /// MaxWritten throws an IOException, and nothing of it is kept.
         /// </summary>
         public override int Write(byte[] array, int count, DateTime? lastModified = null)
         {
+            // Past its end a MemoryStream grows up to its position even when no bytes are written.
+            if (count == 0)
+            {
+                return 0;
+            }
+
+            // What is left is negative when the offset itself is past the limit.
+            if (count > MaxWritten - (long)Offset)
+            {
+                throw new IOException("A write of " + count + " bytes at offset " + Offset
+                    + " ends past the " + MaxWritten + " bytes that can be kept for the upload.");
+            }
+
             _written.Position = (long)Offset;
             _written.Write(array, 0, count);
             Offset += (ulong)count;
